When looking for the last reusable station, a station that XMeasure created is passed over only if its name can be found. One without a name can still be offered for reuse. XMeasure stations should be skipped regardless of name, so raw data is not recorded against them.

The scan in GetLastStation asks IsCreatedByXMeasure only inside the branch where stName is not empty. An unnamed station goes to the other branch and, as the comment there says, is returned when its database copy was set up by BaseXYZ, with no question about XMeasure. The helper repeats the restriction: its condition needs both LocalCoordSys and a non-empty stName, so even asking it about an unnamed station would give false. Whether a name can be found says nothing about who created the station. An empty name probably also arises when a station points to a point name that can no longer be looked up.

Take a station with LocalCoordSys true, set up by BaseXYZ, stName empty, whose first raw record has an XMeasure point. Today it skips the check and is returned as the last station. With the check placed ahead of the name lookup and resting on LocalCoordSys alone, the helper gives true and the scan moves on to the next entry. The same station named "A1" is skipped today and is still skipped afterwards.

I could make up a substitute name for such stations so that they enter the named branch, but that branch returns the SearchDB result directly, even when it is null, and a made-up name would only hide the real condition. Asking the question once, before the name matters, is simpler, and it leaves the helper with no use for stName. The helper is private, so its parameter can go. I keep the limit to the first raw record, since widening that is a separate decision.

Callers can notice one difference: GetLastStation may now give an earlier station, or null when nothing else qualifies. The save-type submenu already compares the result with null. A test should pin the unnamed XMeasure station being passed over in favour of an earlier usable one, and an unnamed BaseXYZ station without an XMeasure point still being returned.

@@ -149,15 +149,17 @@
             continue;
           }
 
-          // A named station is returned unless XMeasure created it. An unnamed one is returned
-          // only when its database copy was set up by BaseXYZ.
+          // A station that XMeasure created is skipped whether or not its name can be found.
+          if (IsCreatedByXMeasure(dataCenter, station))
+          {
+            continue;
+          }
+
+          // A named station is returned as it is. An unnamed one is returned only when its
+          // database copy was set up by BaseXYZ.
           var stName = GetStationName(dataCenter, station);
           if (stName != string.Empty)
           {
-            if (IsCreatedByXMeasure(dataCenter, station, stName))
-            {
-              continue;
-            }
             return StationControl.SearchDB(dataCenter, station.StationID);
           }
           else 
@@ -200,14 +202,14 @@
       return string.Empty;
     }
 
-    private static bool IsCreatedByXMeasure(DataCenter dataCenter, DbStation station, string stName)
+    private static bool IsCreatedByXMeasure(DataCenter dataCenter, DbStation station)
     {
       if (dataCenter != null && station != null)
       {
-        // Only local-coordinate stations with a name are checked, and only their first raw record.
+        // Only local-coordinate stations are checked, named or not, and only their first raw record.
         // The loop breaks after one pass and returns true if that record has an XMeasure point. A
         // null search result counts as no records.
-        if (station.LocalCoordSys && stName != string.Empty)
+        if (station.LocalCoordSys)
         {
           foreach (var ditem in DbTSRawData.SearchDbByStationID(dataCenter.DBConnection, station.StationID) ?? new System.Collections.Generic.List<DbTSRawData>())
           {
